A waypoint line tells the rest of the program only that it was deleted. A tool or panel that wants to show how many editable waypoints a line has cannot ask for the number, and gets no signal when a waypoint is added, removed or trimmed away at the draw limit, or when a deleted line is restored. Callers should be able to read the current number from the line, with a deleted line counting as having none, and be told which line changed and its new number each time it really changes. The existing deletion notification must keep working as it does now.

The line keeps its editable waypoints in the private list pointsObjects, and the only thing it announces is the Deleted event, whose OnDeletedHandler delegate carries no arguments. AddEditPoint appends to the list, RemoveEditPoint takes an entry out, and CutToLimit removes a range from the end, all without a word to anyone outside. Anything that wants to show a waypoint count has to keep its own tally, and that tally goes wrong as soon as the line trims itself.

The trimming case is the most awkward one. In CutToLimit the game objects are destroyed and then RemoveRange drops everything from drawLimit onwards. The caller that added a point has no way to learn that this happened. With seven waypoints and a drawLimit of five, the list silently shrinks to five while an outside tally still says seven. Restoring has a similar gap: the setter of IsDeleted calls OnDeleted only when the value is true, so setting it to false announces nothing.

What I want is a readable number plus one event that fires when that number changes. I call the property EditPointCount, because the methods that feed the list already speak of edit points, and the event EditPointCountChanged. The number has to be defined for a deleted line too. A deleted line still holds its waypoints so that it can come back, but to the user it has none, so the property returns zero while IsDeleted is true and the size of the list otherwise.

One alternative is to widen the Deleted event so it covers everything. That does not work: WaypointTool subscribes to it and unsubscribes from it with a handler built as OnDeletedHandler, so both the delegate's shape and the meaning of the event have to stay. Another alternative is an event per waypoint, raised with the EditWaypoint that came or went. For trimming that would hand listeners objects already being destroyed, and for a counter it would be several calls where one is enough. A separate event with a number is simpler and safer.

The new delegate passes the line as well as the number. WaypointTool loops over a collection of WaypointLine objects, so a listener will probably want one handler attached to many lines, and without the line in the arguments it could not tell which of them spoke. Deleted has this weakness already, but it is fixed by its existing subscribers and I leave it alone.

There are four moments at which the number can move: adding, removing, trimming and switching the deleted state. Raising the event directly in each of them would produce false alarms. RemoveEditPoint ignores the result of Remove, so a waypoint that is not in the list would still trigger it. So all four go through one private method, ReportEditPointCount, which compares the current number with the last one reported and stays quiet if they match. The remembered number is a plain int field starting at zero, which is right for an empty line.

Take a line with two waypoints and add a third. At present the list grows to three and nothing else happens. With the change, AddEditPoint appends and then reports, the remembered value goes from two to three, and listeners receive the line and 3. Setting IsDeleted to true then raises Deleted exactly as today, after which listeners of the new event receive 0. Setting it to true a second time raises Deleted again, as now, but the new event is silent because zero was already reported. Setting it back to false gives 3.

For trimming, take the seven waypoints and the limit of five again. RemoveRange receives 5 and 2, the list ends at five, and the report comes once with 5, not once for each lost waypoint. If one of the destroyed waypoints later asks the line to remove it, which its clean-up probably does, Remove finds nothing and the count does not move, so no second event follows. The RemoveRange arguments themselves stay untouched. They would be invalid for a list shorter than the limit, and I assume the base class only trims when the line is too long; that is a separate matter.

Order matters in two places. In the setter I report after the Deleted block, so existing subscribers run first, as they do today, and a failing count listener cannot stop them. The price is that a listener which drops its count subscription inside its Deleted handler never gets the final zero, but it has just been told of the deletion. In RemoveEditPoint I report after the possible RenderLine.Instance.RemoveLine call, so a listener that hears 0 finds the line already taken out of rendering.

The remembered number is stored before the event is raised. A listener may well react by changing the line again, for example by removing another waypoint, and that nested call then compares against the right value. It is also updated when nobody listens, so a subscriber that joins when the line already has three waypoints gets no catch-up call. It reads the property for its starting value and hears only later changes.

Waypoints added to a line that is deleted at that time are stored but reported only when the line comes back, since the visible number remains zero until then. All of this rests on the base IsDeleted returning the new value by the time the setter reaches my report. That is probably so, because the setter has to hand the value to the base class somewhere before then, but it is worth checking.

Tests should pin down the sequence of reported numbers: add three waypoints and expect 1, 2, 3, each with the right line; delete and expect 0 along with Deleted; restore and expect 3; delete twice and expect a single 0. Removing a waypoint the line does not hold should report nothing. A line pushed past its limit should report the limit once for the trim. It is also worth asserting that Deleted still fires on every assignment of true and never on false.

@@ -12,9 +12,21 @@
     public delegate void OnDeletedHandler();
 
     /// <summary>
+    /// Delegate for the edit point count changed event.
+    /// </summary>
+    /// <param name="line">Line whose number of edit points changed.</param>
+    /// <param name="count">New number of edit points.</param>
+    public delegate void OnEditPointCountChangedHandler(WaypointLine line, int count);
+
+    /// <summary>
     /// the points objects.
     /// </summary>
     private List<EditWaypoint> pointsObjects;
+
+    /// <summary>
+    /// the number of edit points that was reported last.
+    /// </summary>
+    private int reportedEditPointCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WaypointLine"/> class.
@@ -28,6 +40,30 @@
     /// Called on deleted.
     /// </summary>
     public event OnDeletedHandler Deleted;
+
+    /// <summary>
+    /// Called when the number of edit points changed.
+    /// Cutting the line to the draw limit is reported once, not once per point.
+    /// </summary>
+    public event OnEditPointCountChangedHandler EditPointCountChanged;
+
+    /// <summary>
+    /// Gets the number of edit points of this line.
+    /// A deleted line keeps its points to be restored, but counts as having none.
+    /// </summary>
+    /// <value>The number of edit points, or zero while the line is deleted.</value>
+    public int EditPointCount
+    {
+        get
+        {
+            if (this.IsDeleted)
+            {
+                return 0;
+            }
+
+            return this.pointsObjects.Count;
+        }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="WaypointLine"/> is deleted.
@@ -52,6 +88,8 @@
             {
                 this.OnDeleted();
             }
+
+            this.ReportEditPointCount();
         }
     }
 
@@ -73,6 +111,7 @@
     public void AddEditPoint(EditWaypoint pointEdit)
     {
         this.pointsObjects.Add(pointEdit);
+        this.ReportEditPointCount();
     }
 
     /// <summary>
@@ -88,6 +127,8 @@
             {
                 RenderLine.Instance.RemoveLine(this);
             }
+
+            this.ReportEditPointCount();
         }
     }
 
@@ -107,6 +148,7 @@
             }
 
             this.pointsObjects.RemoveRange(this.drawLimit, this.pointsObjects.Count - this.drawLimit);
+            this.ReportEditPointCount();
         }
     }
 
@@ -120,4 +162,21 @@
             this.Deleted();
         }
     }
+
+    /// <summary>
+    /// Raises the edit point count changed event if the count differs from the last reported one.
+    /// </summary>
+    private void ReportEditPointCount()
+    {
+        int count = this.EditPointCount;
+        if (count != this.reportedEditPointCount)
+        {
+            // Stored first, so that a handler may change the line again.
+            this.reportedEditPointCount = count;
+            if (this.EditPointCountChanged != null)
+            {
+                this.EditPointCountChanged(this, count);
+            }
+        }
+    }
 }
